Loading a warehouse sequencing rule or a rule assignment whose row no longer exists fails silently: the object keeps its previous values and the caller cannot tell. If reading breaks off partway, the query results stay open and a rule can be left with only some of its warehouses. Loading a missing record should fail with a message naming its ID, while loading the unset ID stays quiet. Results should always be released, and a failed rule load should leave the rule untouched. Saving a rule entry without a warehouse, or an assignment without a rule, should be refused with a clear message.

Both Load methods treat the return value of ExecuteSQLStringWithRs as "there is a row". When it is false, they skip the field assignments and return normally. Nothing tells the caller that the requested record was not there. The edit form calls Load(_iID) and then copies Description and Active into its controls, so a rule that someone else has deleted probably appears as an empty rule rather than as an error.

The consequence goes beyond a confusing screen. On a fresh object the key stays at Basic.IDNull, and the choice of right in Save shows that this value means insert. A user who opens a deleted rule and presses save would therefore probably create a new one. On an object that has already loaded something else, the old key survives, and a later save would go to that other record.

A second weakness sits in the same methods. Connection.CloseResults(rs) is the last statement of each Load, outside any protection. If a field read, NextResults or MoveNext throws, that call is never reached and the results stay open. Depending on how Connection shares its underlying connection, that probably makes the next, unrelated query fail with an error far from the cause.

The rule's Load has a third problem, because it changes the object as it reads. The key, name, description and active flag are assigned from the first result, and then each detail is added to Details inside the loop. If the third detail row fails, the object already carries a valid key and two warehouses. Save most likely replaces the stored details with whatever the list holds, so saving that object would shorten the stored sequence.

I want a missing row to raise an exception from Load itself. Returning a bool would be gentler, but Load is void today and existing callers would go on ignoring the result, which is exactly the present problem. InvalidOperationException from the standard library is enough, with a message that carries the ID. I prefer that to guessing at what the imported DG.Exceptions namespace offers.

One case has to stay quiet. A caller may well pass Basic.IDNull for a new record, and today that call returns without complaint. That value is never a real record, so I leave it out of the not-found check in both classes. For the rule it still goes on to the second result set as before, with the header values keeping what the object already holds.

Take ID 12 with no header row, on a fresh rule. Under the present lines Load returns, ID is still Basic.IDNull and the name and description are still empty. Under the new lines Load throws "Warehouse sequencing rule 12 was not found. It may have been deleted." and the object is unchanged. The assignment behaves the same way, with "Warehouse sequencing rule assignment 12 was not found. It may have been deleted." as its text.

For the partial read I collect the header values in locals and the details in a plain List, and copy them to the object only once the loop has finished. Clearing Details in a catch block would be shorter, but the method deliberately appends without clearing, so a catch would also have to know which entries were there beforehand. Reading first and assigning last needs no undo. The list type requires the System.Collections.Generic import.

With three stored details, warehouses 7, 3 and 9, and a failure on the third row, the present code leaves the new key in place and Details holding 7 and 3. The new code leaves the key, the header fields and Details exactly as they were before the call. When all three rows read cleanly, the result is the same as today, in the same order, since the copy walks the list from the front.

The closing call moves into a finally block in both methods. The null check there matters because ExecuteSQLStringWithRs itself can throw before it hands back any results, and rs would then still be null. Closing a null value at that point might raise a second error that hides the first. The assignment's Load reads a single row with no second result set, so I leave its direct field assignments alone and only protect the close.

On the saving side, the gap is entries that do not refer to anything. The form sets a line's warehouse from lkupWarehouse.ID, which is probably Basic.IDNull when nothing is picked. Such an entry would either reach the database and come back as a constraint error, or be stored and then lost, because the detail rows are joined to ICWarehouses when they are read. Neither outcome tells the user which line is wrong.

So Save on the rule checks every entry before it builds any statement. A rule named EAST with warehouses 7 and then an unset one currently passes from the rights check straight to preparing the statement. With the check it stops with "Warehouse sequencing rule 'EAST' cannot be saved: position 2 has no warehouse." The position counts from one, as a person reading the list would. An empty list still passes, because I have no ground for forbidding it.

The assignment gets the matching check on WarehouseSequencingRuleID. An assignment exists to point at a rule, so saving one with that field at Basic.IDNull has no useful meaning. The base warehouse and branch stay unchecked, because the form itself sets BranchID to Basic.IDNull. Both checks come after the rights check, so a user without rights still gets the rights error first, and they run before any statement is prepared.

Tests should pin down a missing ID raising the error with that ID in the text for both classes, and Basic.IDNull raising nothing. They should also cover a detail read that fails halfway leaving the key, header fields and Details as they were, with the results closed. For saving, one unset entry in second place should name position 2 and write nothing, and an assignment without a rule should be refused while one without a branch goes through. It still has to be checked that the forms show an exception from Load sensibly, since a missing record did not raise one before.

@@ -9,6 +9,7 @@
 #pragma warning disable 0240
 
 using System;
+using System.Collections.Generic;
 using DG.Exceptions;
 using DG.DB;
 using DG.DB.Utils;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Sends one batch with two SELECTs: the header row, then the detail rows joined to
-        /// ICWarehouses. Header fields change only when the first result has a row. Detail rows are
-        /// appended to Details, which this method does not clear first.
+        /// ICWarehouses. Throws when the ID has no header row, except for Basic.IDNull, which leaves
+        /// the header fields alone. Everything is read before this object changes, so a failed load
+        /// leaves it as it was. Detail rows are appended to Details, which this method does not
+        /// clear first.
         /// </summary>
         public void Load(int iWarehouseSequencingRuleID)
         {
@@ -59,30 +62,56 @@
             ssqlSQL.Append(" ORDER BY SortOrder ");
             ssqlSQL.addID("@WarehouseSequencingRuleID", iWarehouseSequencingRuleID);
 
-            if (Connection.ExecuteSQLStringWithRs(ssqlSQL, out rs)
-                )
-            {
-                _iWarehouseSequencingRuleID = rs.FieldValueInt("WarehouseSequencingRuleID");
-                WarehouseSequencingRule = rs.FieldValueString("WarehouseSequencingRule");
-                Description = rs.FieldValueString("Description");
-                Active = rs.FieldValueBool("Active");
-            }
-
-            // Moves to the detail result set whether or not a header row was found.
-            rs.NextResults();
-
-            while (rs.HasMoreRecords())
-            {
-                CoICWarehouseSequencingRuleDetail ruleDetail = new CoICWarehouseSequencingRuleDetail();
-                ruleDetail.WarehouseID = rs.FieldValueInt("WarehouseID");
-                ruleDetail.Warehouse = rs.FieldValueString("Warehouse");
-                Details.Add(ruleDetail);
-                ruleDetail = null;
-
-                rs.MoveNext();
-            }
-
-            Connection.CloseResults(rs);
+            try
+            {
+                bool bFound = Connection.ExecuteSQLStringWithRs(ssqlSQL, out rs);
+                if (!bFound && iWarehouseSequencingRuleID != Basic.IDNull)
+                    throw new InvalidOperationException(string.Format(
+                        "Warehouse sequencing rule {0} was not found. It may have been deleted.",
+                        iWarehouseSequencingRuleID));
+
+                int intID = this._iWarehouseSequencingRuleID;
+                string sRule = this.WarehouseSequencingRule;
+                string sDescription = this.Description;
+                bool bActive = this.Active;
+                if (bFound)
+                {
+                    intID = rs.FieldValueInt("WarehouseSequencingRuleID");
+                    sRule = rs.FieldValueString("WarehouseSequencingRule");
+                    sDescription = rs.FieldValueString("Description");
+                    bActive = rs.FieldValueBool("Active");
+                }
+
+                // Moves to the detail result set. Only Basic.IDNull gets here without a header row.
+                rs.NextResults();
+
+                List<CoICWarehouseSequencingRuleDetail> loadedDetails =
+                    new List<CoICWarehouseSequencingRuleDetail>();
+                while (rs.HasMoreRecords())
+                {
+                    CoICWarehouseSequencingRuleDetail ruleDetail = new CoICWarehouseSequencingRuleDetail();
+                    ruleDetail.WarehouseID = rs.FieldValueInt("WarehouseID");
+                    ruleDetail.Warehouse = rs.FieldValueString("Warehouse");
+                    loadedDetails.Add(ruleDetail);
+
+                    rs.MoveNext();
+                }
+
+                // Save replaces all stored details with this object's list, so a partly read list
+                // must never end up here under a valid ID.
+                this._iWarehouseSequencingRuleID = intID;
+                this.WarehouseSequencingRule = sRule;
+                this.Description = sDescription;
+                this.Active = bActive;
+                foreach (CoICWarehouseSequencingRuleDetail loadedDetail in loadedDetails)
+                    this.Details.Add(loadedDetail);
+            }
+            finally
+            {
+                // rs is still null when the query itself failed.
+                if (rs != null)
+                    Connection.CloseResults(rs);
+            }
         }
 
         /// <summary>
@@ -101,6 +130,16 @@
                     Core.CheckRights("ICWarehouseSequencingRules", Core.CO_RIGHTS_ENUM.coCanInsert);
                 else
                     Core.CheckRights("ICWarehouseSequencingRules", Core.CO_RIGHTS_ENUM.coCanUpdate);
+
+                // Load joins the details to ICWarehouses, so an entry without a warehouse could
+                // never be read back. Refuse it here and name its one-based position.
+                for (int iPos = 0; iPos < this.Details.Count; iPos++)
+                {
+                    if (this.Details[iPos].WarehouseID == Basic.IDNull)
+                        throw new InvalidOperationException(string.Format(
+                            "Warehouse sequencing rule '{0}' cannot be saved: position {1} has no warehouse.",
+                            this.WarehouseSequencingRule, iPos + 1));
+                }
 
                 stmt = new SQLStatement();
                 stmt.Reset("ICWarehouseSequencingRules");
@@ -292,6 +331,10 @@
             this.BaseWarehouseTypesFlag = _iDefaultBaseWarehouseTypesFlag;
         }
 
+        /// <summary>
+        /// Reads one assignment with its display labels. Throws when the ID has no row, except for
+        /// Basic.IDNull, which leaves this object unchanged.
+        /// </summary>
         public void Load(int iWarehouseSequencingRuleAssignmentID)
         {
             SQLString ssqlSQL = new SQLString();
@@ -308,21 +351,34 @@
             ssqlSQL.Append(" WHERE ra.WarehouseSequencingRuleAssignmentID = [@WarehouseSequencingRuleAssignmentID] ");
             ssqlSQL.addID("@WarehouseSequencingRuleAssignmentID", iWarehouseSequencingRuleAssignmentID);
 
-            if (Connection.ExecuteSQLStringWithRs(ssqlSQL, out rs)
-                )
-            {
-                _iWarehouseSequencingRuleAssignmentID = rs.FieldValueInt("WarehouseSequencingRuleAssignmentID");
-                WarehouseSequencingRuleID = rs.FieldValueInt("WarehouseSequencingRuleID");
-                BaseWarehouseID = rs.NZFieldValueInt("BaseWarehouseID");
-                BranchID = rs.NZFieldValueInt("BaseWarehouseBranchID");
-                // When a row is found, the stored flags replace the constructor defaults.
-                BaseWarehouseTypesFlag = rs.NZFieldValueInt("BaseWarehouseTypesFlag");
-                SourceTypesFlag = rs.NZFieldValueInt("SourceTypesFlag");
-                BaseWarehouse = rs.NZFieldValueString("Warehouse");
-                Branch = rs.NZFieldValueString("Branch");
-            }
-
-            Connection.CloseResults(rs);
+            try
+            {
+                if (Connection.ExecuteSQLStringWithRs(ssqlSQL, out rs)
+                    )
+                {
+                    _iWarehouseSequencingRuleAssignmentID = rs.FieldValueInt("WarehouseSequencingRuleAssignmentID");
+                    WarehouseSequencingRuleID = rs.FieldValueInt("WarehouseSequencingRuleID");
+                    BaseWarehouseID = rs.NZFieldValueInt("BaseWarehouseID");
+                    BranchID = rs.NZFieldValueInt("BaseWarehouseBranchID");
+                    // When a row is found, the stored flags replace the constructor defaults.
+                    BaseWarehouseTypesFlag = rs.NZFieldValueInt("BaseWarehouseTypesFlag");
+                    SourceTypesFlag = rs.NZFieldValueInt("SourceTypesFlag");
+                    BaseWarehouse = rs.NZFieldValueString("Warehouse");
+                    Branch = rs.NZFieldValueString("Branch");
+                }
+                else if (iWarehouseSequencingRuleAssignmentID != Basic.IDNull)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Warehouse sequencing rule assignment {0} was not found. It may have been deleted.",
+                        iWarehouseSequencingRuleAssignmentID));
+                }
+            }
+            finally
+            {
+                // rs is still null when the query itself failed.
+                if (rs != null)
+                    Connection.CloseResults(rs);
+            }
         }
 
         /// <summary>
@@ -339,6 +395,11 @@
                     Core.CheckRights("ICWarehouseSeqRuleAssignments", Core.CO_RIGHTS_ENUM.coCanInsert);
                 else
                     Core.CheckRights("ICWarehouseSeqRuleAssignments", Core.CO_RIGHTS_ENUM.coCanUpdate);
+
+                // Base warehouse and branch are optional, but the rule is not.
+                if (this.WarehouseSequencingRuleID == Basic.IDNull)
+                    throw new InvalidOperationException(
+                        "The assignment cannot be saved: no warehouse sequencing rule is selected.");
 
                 stmt = new SQLStatement();
                 stmt.Reset("ICWarehouseSequencingRuleAssignments");
